The rule for recording a foreign residence is written out twice, once for a natural person and once for a legal entity, so a correction to one can miss the other. It should be stated once, with both kinds of tenant getting exactly the values they get today.

When the residence is abroad, the natural-person branch casts plt.Items[0] to LuogoEsteroOutputType and copies localitaEstera into LocalitaEsteraResidenza and codiceInternazionaleEstero into StatoResidenza. The legal-entity branch casts pgvlt.Item to the same type and makes the same two assignments. Only the source of the place object differs. The mapping is one rule kept in two copies, and nothing ties them together: if someone adjusts how the country code is recorded for one kind of tenant, the other silently keeps the old behaviour.

I want a small private method that takes the foreign place and fills those two properties, called from both branches. I keep the casts at the call sites instead of passing a plain object, because each branch knows where its place comes from, and the comment about the element being assumed at Items[0] belongs beside that cast. Merging the two branches further makes little sense, since they read the address from different members, indirizzoResidenza and indirizzo.

Take a place with localitaEstera "Lugano" and codiceInternazionaleEstero "CH". Today either branch ends with LocalitaEsteraResidenza "Lugano" and StatoResidenza "CH"; afterwards the shared method assigns the same two values in the same order. If plt.Items[0] holds some other type, the cast still throws InvalidCastException before either property is touched. If it is null, the cast passes and reading localitaEstera throws NullReferenceException, as it does now, only one call deeper.

The properties keep their names and meaning, so Visure, which copies LocalitaEsteraResidenza into its own result, needs no change. A test should feed the same foreign place through a natural person and a legal entity and check that both properties match in the two results. That probably needs a stand-in for the service, because the lookup appears to run inside the constructor. A case with the wrong type at Items[0] would also pin down that neither property is partly filled.

@@ -207,9 +207,7 @@
                                         {
                                             // Assumes the foreign-residence element is at
                                             // Items[0]; a different layout makes the cast throw.
-                                            LuogoEsteroOutputType leo = (LuogoEsteroOutputType)plt.Items[0];
-                                            LocalitaEsteraResidenza = leo.localitaEstera;
-                                            StatoResidenza = leo.codiceInternazionaleEstero;
+                                            ImpostaResidenzaEstera((LuogoEsteroOutputType)plt.Items[0]);
                                         }
 
                                         // The address is copied for every natural person,
@@ -236,9 +234,7 @@
                                         }
                                         else if (NomeNodo(pgvlt.Item.ToString()) == "LuogoEsteroOutputType")
                                         {
-                                            LuogoEsteroOutputType leo = (LuogoEsteroOutputType)pgvlt.Item;
-                                            LocalitaEsteraResidenza = leo.localitaEstera;
-                                            StatoResidenza = leo.codiceInternazionaleEstero;
+                                            ImpostaResidenzaEstera((LuogoEsteroOutputType)pgvlt.Item);
                                         }
 
                                         IndirizzoResidenza = pgvlt.indirizzo;
@@ -278,5 +274,15 @@
         {
             return str.Split('.').Last().ToString();
         }
+
+        /// <summary>
+        /// Copies a foreign place into the residence fields, for natural persons and legal
+        /// entities alike. Only the locality and the country code are set.
+        /// </summary>
+        private void ImpostaResidenzaEstera(LuogoEsteroOutputType luogo)
+        {
+            LocalitaEsteraResidenza = luogo.localitaEstera;
+            StatoResidenza = luogo.codiceInternazionaleEstero;
+        }
     }
 }
